In MedicalFormRecord, the stored object name is typed out separately in the public constructor, in both branches of Create and in both branches of FromKey. Each of the four column names is typed once in its accessor and again in the static constructor. Comments ask maintainers to keep these copies in step, because a slip in one still compiles and quietly points at a different object or column. Each name should be stated once, and the column read repeated in all four accessors should also live in one place. Everything callers get today must stay the same.

The weakness here is one the class admits in its own comments. The summary on the public constructor says that the name it binds to is the one Create and FromKey also use and that they "must stay identical". The summary on the static constructor says that its strings repeat those the accessors pass, and warns about what happens if they drift apart. Both describe a rule that only a careful reader enforces.

Counting the code, "IXRARIX.V014_MEDICAL_FORM" is written five times: once in the constructor's base call, twice in Create and twice in FromKey. "IDFRMMP", "FRMMPNAME", "DATEBEG" and "DATEEND" are each written twice, once in an accessor and once in a FieldName construction. A mistyped string is still a valid string, so the compiler has nothing to object to.

Take a rename of "DATEEND" as an example. Under the present lines, someone who updates EndDate and forgets the static constructor ends up with an accessor reading the new column while the FieldName in jub still carries "DATEEND". Under the new lines the text sits in EndDateColumn alone, and both the accessor and jub take it from there, so one change moves both. A mistyped identifier, unlike a mistyped string, fails to compile.

The second piece of repetition is the column read. All four accessors spell out the same nested call: Runtime2.EntityAccess.phc(this) goes into the long-named FieldAccessor method together with a column name. Only the column and the cast type differ. I put that call into a private method, ReadColumn, and each accessor is left saying just which column it reads and as which type.

I choose private const fields over static readonly ones. Constants are substituted at compile time, so the static constructor can use them with no question of initialisation order, and the base call in the public constructor can use one before any instance exists. For an ordinary call such as new MedicalFormRecord(), the base receives "IXRARIX.V014_MEDICAL_FORM" both before and after. Keeping them private also means I add nothing that other code could start to depend on.

Another route would be to let the accessors take their names from the FieldName objects in jtz, dae717154aad415a8df4c3641cda4f46, jua and jub. That would also leave one source, but it relies on FieldName handing its text back in some form, and nothing in these lines shows that it does. It would also tie every read to static state. Plain string constants feed both sides in exactly the form they already accept.

I considered making ReadColumn generic so that the cast moved inside it as well. I prefer not to. The comment in FormId explains that an incompatible stored value throws at the cast instead of coming back as null, and that remark is most useful beside the cast it describes. A generic version would also probably need an intermediate cast to object to compile. So ReadColumn returns object, and CodeValue, TextValue and DateValue stay visible in their own accessors.

Returning object deserves a little thought, because the cast now starts from that static type. The runtime call probably returns object or some common base of the value types, and in either case the cast is the same check on the same instance. A CodeValue stored under "IDFRMMP" comes out of FormId as that CodeValue, and a value of an unrelated type still fails at the cast inside FormId. If the runtime read itself throws, the stack trace gains one frame for ReadColumn, which is the only trace of the change I expect at run time.

Create and FromKey look like candidates for merging too, since both test s against null and then cast. I leave their structure alone. The four runtime calls are all different, and f is a bool flag in one method and an object key in the other, so a shared routine would need the calls passed in and would be harder to read than two short branches. What is truly duplicated there is the object name, and that is all I replace. Create(true, null) still reaches EntityFactory with the same name and true, and FromKey with a session still reaches EntityFinder with the session, the name and the key.

The public surface has to hold still. AccomplishedCaseInvoice and IXRARIX.FMO_NPR each have a SetForPom method that takes a MedicalFormRecord, so they rely on the type and probably on its accessors. No public name, signature or default value changes. The class is marked Serializable, but constants and a method add no instance state, so the data a serialized record carries is unaffected.

The class is partial, and the static fields assigned in the static constructor are probably declared in another part of it. It still has to be checked that this other part, or PersistentObjectBase, does not already use a name such as ReadColumn or StoredObjectName. A clash within the class would show at once as a compile error, and hiding an inherited member would show as a compiler warning, so neither would slip through silently.

Several comments stop being accurate and have to move with the code. The opening description says that accessors fetch a column by its literal name, which is no longer so. The constructor's "must stay identical" and the static constructor's warning about drift both describe a hazard that disappears, so they now state where the names come from. The notes in FormId and BeginDate name the actual columns and remain true, so they stay.

A test should pin the literal values instead of comparing the constants with themselves, because the strings are what the stored data answers to. The useful checks are that each of the four accessors returns the value held under its expected column, with "DATEBEG" and "DATEEND" given different dates so that a swap would show, and that Create and FromKey yield a MedicalFormRecord both with and without a session. A stored value of the wrong type under "IDFRMMP" should still make FormId throw. These need a runtime with the stored object defined, or a stand-in for it, so the compiler and a careful comparison of the strings carry much of the assurance.

@@ -1,7 +1,8 @@
 /*
  * Exposes the stored object "IXRARIX.V014_MEDICAL_FORM" as a typed record with an id, a name and a
- * begin and end date. Each accessor fetches one column by its literal name and casts the result to
- * CodeValue, TextValue or DateValue. New and existing records come from Create and FromKey. Each
+ * begin and end date. The object name and the four column names are private constants, each stated
+ * once. Each accessor reads one column through ReadColumn and casts the result to CodeValue,
+ * TextValue or DateValue. New and existing records come from Create and FromKey. Each
  * of these chooses a session-free runtime call when s is null and a session-aware one when a
  * session is given. CreateWith and CreateCopy let the base produce more instances of this class,
  * and the static constructor keeps FieldName objects for the same four column names.
@@ -22,11 +23,37 @@
     public partial class MedicalFormRecord : PersistentObjectBase {
         
         /// <summary>
-        /// Binds a new instance to "IXRARIX.V014_MEDICAL_FORM", the name Create and FromKey also
-        /// use; they must stay identical.
+        /// Name of the stored object behind this record. The public constructor, Create and FromKey
+        /// all take it from here.
+        /// </summary>
+        private const string StoredObjectName = "IXRARIX.V014_MEDICAL_FORM";
+        
+        /// <summary>
+        /// Column read by FormId. Like the three column names below, it is shared by the accessor
+        /// and by the FieldName object built in the static constructor.
+        /// </summary>
+        private const string FormIdColumn = "IDFRMMP";
+        
+        /// <summary>
+        /// Column read by FormName.
+        /// </summary>
+        private const string FormNameColumn = "FRMMPNAME";
+        
+        /// <summary>
+        /// Column read by BeginDate.
+        /// </summary>
+        private const string BeginDateColumn = "DATEBEG";
+        
+        /// <summary>
+        /// Column read by EndDate.
+        /// </summary>
+        private const string EndDateColumn = "DATEEND";
+        
+        /// <summary>
+        /// Binds a new instance to StoredObjectName, the name Create and FromKey also use.
         /// </summary>
         public MedicalFormRecord() : 
-                base("IXRARIX.V014_MEDICAL_FORM") {
+                base(StoredObjectName) {
         }
         
         /// <summary>
@@ -64,24 +91,32 @@
         public CodeValue FormId() {
             // Column "IDFRMMP" is cast to CodeValue, so an incompatible stored value throws at the
             // cast rather than returning null.
-            return ((CodeValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDFRMMP")));
+            return ((CodeValue)(this.ReadColumn(FormIdColumn)));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public TextValue FormName() {
-            return ((TextValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "FRMMPNAME")));
+            return ((TextValue)(this.ReadColumn(FormNameColumn)));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue BeginDate() {
             // Uses the same "DATEBEG" column name as the other records in this namespace group,
             // cast to DateValue.
-            return ((DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG")));
+            return ((DateValue)(this.ReadColumn(BeginDateColumn)));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue EndDate() {
-            return ((DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND")));
+            return ((DateValue)(this.ReadColumn(EndDateColumn)));
+        }
+        
+        /// <summary>
+        /// Fetches the stored value of one column of this record. The cast to the typed value is
+        /// left to the accessor, so a wrong type is reported there.
+        /// </summary>
+        private object ReadColumn(string column) {
+            return Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column);
         }
         
         /// <summary>
@@ -90,10 +125,10 @@
         /// </summary>
         public static MedicalForms.MedicalFormRecord Create(bool f = true, Domain.Session s = null) {
             if ((s == null)) {
-                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.V014_MEDICAL_FORM", f)));
+                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StoredObjectName, f)));
             }
             else {
-                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.V014_MEDICAL_FORM", f)));
+                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredObjectName, f)));
             }
         }
         
@@ -103,22 +138,22 @@
         /// </summary>
         public static MedicalForms.MedicalFormRecord FromKey(object f, Domain.Session s = null) {
             if ((s == null)) {
-                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityCreator.osz("IXRARIX.V014_MEDICAL_FORM", f)));
+                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityCreator.osz(StoredObjectName, f)));
             }
             else {
-                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.V014_MEDICAL_FORM", f)));
+                return ((MedicalForms.MedicalFormRecord)(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredObjectName, f)));
             }
         }
         
         /// <summary>
-        /// The strings repeat those the accessors pass; if they drift apart, code using these
-        /// FieldName objects and code using the accessors refer to different columns.
+        /// Built from the same column constants the accessors pass, so code using these FieldName
+        /// objects and code using the accessors refer to the same columns.
         /// </summary>
         static MedicalFormRecord() {
-            jtz = new FieldNames.FieldName("IDFRMMP");
-            dae717154aad415a8df4c3641cda4f46 = new FieldNames.FieldName("FRMMPNAME");
-            jua = new FieldNames.FieldName("DATEBEG");
-            jub = new FieldNames.FieldName("DATEEND");
+            jtz = new FieldNames.FieldName(FormIdColumn);
+            dae717154aad415a8df4c3641cda4f46 = new FieldNames.FieldName(FormNameColumn);
+            jua = new FieldNames.FieldName(BeginDateColumn);
+            jub = new FieldNames.FieldName(EndDateColumn);
         }
     }
 }
